Translating a designer-built form with StandaloneTranslator.Translate(Control) misses much of what the designer puts on screen. Controls are matched by exact type, so derived labels, buttons and panels are skipped. Radio buttons are never translated. Nothing inside flow or table layout panels, split containers, tool strip containers or user controls is reached. Menu strips, tool strips, status strips, context menus, and list view and data grid view headers keep their raw "ObreZa." keys. Every caption a designer can set on these common controls should be translated. Input fields must keep their text.

Today the control walk is a chain of checks of the form control.GetType() == typeof(X). It covers Label, LinkLabel, Button, CheckBox, TabControl, Panel and GroupBox. For the last three it recurses: through TabPages for the tab control, and through the Controls collection for panels and group boxes. Any control that matches none of these exact types is ignored entirely, and so are all of its children. The comment above the loop admits as much: subclasses are skipped, LinkLabel needs its own branch, and children are visited only through tab pages, panels and group boxes.

In practice that excludes a lot of ordinary layout. FlowLayoutPanel, TableLayoutPanel, SplitterPanel and ToolStripContentPanel all derive from Panel, but none of them is exactly Panel. A button placed in a FlowLayoutPanel is therefore never reached. SplitContainer, ToolStripContainer and any UserControl dropped on a form are also opaque to the walk. RadioButton is a sibling of CheckBox under ButtonBase, so option groups are left untranslated as well.

Take a concrete case. A form holds a FlowLayoutPanel, and inside it a Button whose Text is "Cancel". Under the present lines the panel fails the exact-type test, nothing is visited, and the button shows "Cancel" in every culture. Now take a MenuStrip whose top item has Text "ObreZa.File". The MenuStrip is not one of the listed types and its items are not controls at all, so the user sees the literal key "ObreZa.File". Both are plain designer work, and the translator is supposed to handle exactly that.

My plan is to replace the exact-type chain with is-checks, split into two questions. The first is whether a control's own Text is a caption. The second is whether its children were laid out by the designer and should be walked. Captions are Label (which takes in LinkLabel), ButtonBase (Button, CheckBox, RadioButton and their subclasses), GroupBox, Panel and TabControl. Because TabPage derives from Panel, recursing into a TabControl's Controls yields the tab pages. Each page then gets its caption translated and its children walked through the ordinary path, so the special TabPages loop is no longer needed. The containers to walk are Panel, GroupBox, TabControl, SplitContainer, ToolStripContainer, ToolStripPanel and UserControl.

The code itself suggests an easier route: translate every control's Text and recurse into every Controls collection. I am deliberately not taking it. TranslateControlText adds the "ObreZa." prefix to any non-empty text and looks it up. A TextBox or ComboBox preloaded with a word that happens to match a key would then have its content rewritten, and those are inputs, not captions. Recursing everywhere would also descend into the internal children of composite controls such as NumericUpDown or PropertyGrid, which the designer never populated. An explicit list of caption types and container types keeps the walk to what a designer actually set.

Items on a ToolStrip are not controls, so they need their own path. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, and so does ToolStripDropDown. One routine can therefore walk a strip's Items and translate each item's Text. It descends into a ToolStripDropDownItem's DropDown only when HasDropDownItems is true, because reading DropDown on an item without one creates an empty drop-down as a side effect. ToolStripControlHost items are skipped: ToolStripTextBox, ToolStripComboBox and ToolStripProgressBar host input or status controls, and setting their Text would overwrite the hosted control's content.

Context menus are reached through Control.ContextMenuStrip, checked for every visited control and for the root. One ContextMenuStrip is often assigned to several controls. Walking it once per owner would be wasted work, and it could also risk a second lookup of an already translated caption. A HashSet of visited strips, created once per Translate(Control) call and passed down the walk, makes each strip translate exactly once. The same guard covers drop-downs shared between items.

Column headers are the other common designer text outside the Controls tree. For a ListView I translate each ColumnHeader.Text and each ListViewGroup.Header. For a DataGridView I translate each column's HeaderText. I am leaving tooltips out. ToolStripItem.ToolTipText falls back to Text when AutoToolTip is set, so writing it back would turn an implicit tooltip into an explicit one. Control tooltips live in ToolTip components that are not reachable from the Controls tree anyway.

The public entry point keeps its contract: a null control still raises ArgumentNullException after logging, and the root's own Text is still translated whatever its type. Its children are still always walked, as they are now, even when the root is not one of the container types. The difference is that the root also gets the content pass, so a form's own context menu, or a ToolStrip or ListView passed in directly, is handled as well. TranslateControlText and the string Translate are untouched. Callers that translate plain strings, such as the command-line messages and the signature-state texts, get exactly what they get today.

IsolateTranslator stays effective. Every new path goes through TranslateControlText, which returns its input unchanged when translation is off. The walk then only writes back the values it read, which is what the present code already does for labels and buttons. Empty or null texts, such as a separator's text or a panel with no caption, come back unchanged from TranslateControlText, so writing them back is harmless.

For the two examples under the new lines: the FlowLayoutPanel is a Panel, so its empty Text is written back unchanged and its children are walked. The button is a ButtonBase, so "Cancel" is looked up as "ObreZa.Cancel". It becomes the dictionary entry when one exists and stays "Cancel" on a miss. The MenuStrip item "ObreZa.File" is looked up directly. If the primary or fallback dictionary has it, the translation is shown. If not, TranslateControlText sees that the result equals the key and returns the original text, so nothing gets worse.

One behavioural consequence should be stated plainly. Subclasses of the old types are now translated too, including a TabControl or Panel subclass that previously sat untouched. That is the point of the change, but a custom control deriving from Label or ButtonBase that stored non-caption text in Text would now see it looked up. This is probably rare in designer forms. On a miss the text is preserved in any case.

Comments also need updating. The file header currently says the walk goes through tab pages, panels and group boxes, and the comment over the loop says types are compared exactly. Both become false. The header should list the containers and the kinds of text now covered, and the loop comment should explain the is-checks and the deliberate exclusion of input controls. The usings already include System.Collections.Generic for HashSet and System.Windows.Forms for every type involved, so no new import is needed.

A test should build a form with a FlowLayoutPanel holding a RadioButton and a derived Label, a SplitContainer with a Button in one panel, and a UserControl containing a GroupBox. It should also add a MenuStrip with a nested drop-down item, one ContextMenuStrip shared by two buttons, a ListView with a column and a group, and a DataGridView column. The test should assert that each caption becomes its dictionary value and that a TextBox and a ToolStripTextBox keep their text. It should check that a drop-down item with no children does not gain a drop-down. Finally, after IsolateTranslator, every text should stay exactly as set.

@@ -4,8 +4,11 @@
  * registry and an en-US fallback. A string lookup tries the primary dictionary and then the
  * fallback, and returns the prefixed key when neither has it. TranslateControlText builds on that
  * and returns the original text on a miss, and Translate(Control) walks a form's child controls
- * through tab pages, panels and group boxes. IsolateTranslator turns off every lookup, so inputs
- * come back unchanged.
+ * through tab controls, panels, group boxes, split containers, tool strip containers and user
+ * controls. It translates labels, buttons, check and radio boxes, group and tab captions, tool strip
+ * and menu items, context menus, and list view and data grid view headers, while text boxes and
+ * other input controls keep their text. IsolateTranslator turns off every lookup, so inputs come
+ * back unchanged.
  */
 using System;
 using System.Collections;
@@ -94,6 +97,10 @@
         /// <summary>
         /// Translate controls added in a Visual Studio Designer.
         /// </summary>
+        /// <remarks>
+        /// Derived control types are translated as well as the framework types. Menus, tool strips,
+        /// context menus and list view or data grid view headers are included; input controls are not.
+        /// </remarks>
         /// <param name="formControl">A form or other container.</param>
         public static void Translate(Control formControl)
         {
@@ -104,7 +111,12 @@
             }
 
             formControl.Text = TranslateControlText(formControl.Text);
-            TranslateControls(formControl.Controls);
+
+            // Strips are tracked across the whole walk, so a context menu shared by several
+            // controls is translated once.
+            var visitedStrips = new HashSet<ToolStrip>();
+            TranslateControlContent(formControl, visitedStrips);
+            TranslateControls(formControl.Controls, visitedStrips);
         }
 
         /// <summary>
@@ -145,62 +157,50 @@
             localiserCanConnectToTeklaStructures = false;
         }
 
-        private static void TranslateControls(IEnumerable controls)
-        {
-            // Types are compared exactly, so subclasses of these controls are skipped, and
-            // LinkLabel needs its own branch. Children are visited only through TabControl pages,
-            // Panel and GroupBox.
+        private static void TranslateControls(IEnumerable controls, HashSet<ToolStrip> visitedStrips)
+        {
+            // Types are matched with "is", so designer subclasses of the supported controls are
+            // translated too. Only captions are changed: text boxes, combo boxes and other input
+            // controls keep whatever the user or the code put in them.
             foreach (Control control in controls)
             {
-                if (control.GetType() == typeof(Label))
-                {
-                    var label = (Label)control;
-                    label.Text = TranslateControlText(label.Text);
-                }
-
-                if (control.GetType() == typeof(LinkLabel))
-                {
-                    var label = (LinkLabel)control;
-                    label.Text = TranslateControlText(label.Text);
-                }
-
-                if (control.GetType() == typeof(Button))
-                {
-                    var button = (Button)control;
-                    button.Text = TranslateControlText(button.Text);
-                }
-
-                if (control.GetType() == typeof(CheckBox))
-                {
-                    var checkBox = (CheckBox)control;
-                    checkBox.Text = TranslateControlText(checkBox.Text);
-                }
-
-                if (control.GetType() == typeof(TabControl))
-                {
-                    var tabControl = (TabControl)control;
-                    tabControl.Text = TranslateControlText(tabControl.Text);
-                    foreach (TabPage tabPage in tabControl.TabPages)
-                    {
-                        tabPage.Text = TranslateControlText(tabPage.Text);
-                        TranslateControls(tabPage.Controls);
-                    }
-                }
-
-                if (control.GetType() == typeof(Panel))
-                {
-                    var panel = (Panel)control;
-                    panel.Text = TranslateControlText(panel.Text);
-                    TranslateControls(panel.Controls);
-                }
-
-                if (control.GetType() == typeof(GroupBox))
-                {
-                    var groupBox = (GroupBox)control;
-                    groupBox.Text = TranslateControlText(groupBox.Text);
-                    TranslateControls(groupBox.Controls);
-                }
-            }
+                if (HasTranslatableText(control))
+                {
+                    control.Text = TranslateControlText(control.Text);
+                }
+
+                TranslateControlContent(control, visitedStrips);
+
+                if (IsTranslatableContainer(control))
+                {
+                    TranslateControls(control.Controls, visitedStrips);
+                }
+            }
+        }
+
+        private static bool HasTranslatableText(Control control)
+        {
+            // ButtonBase covers Button, CheckBox and RadioButton; Label covers LinkLabel; Panel
+            // covers TabPage and the panels of split and tool strip containers.
+            return control is Label
+                || control is ButtonBase
+                || control is GroupBox
+                || control is Panel
+                || control is TabControl;
+        }
+
+        private static bool IsTranslatableContainer(Control control)
+        {
+            // Children are visited only in containers laid out in a designer. Composite controls
+            // such as NumericUpDown or PropertyGrid hold internal child controls that are left
+            // alone. The children of a TabControl are its TabPages.
+            return control is Panel
+                || control is GroupBox
+                || control is TabControl
+                || control is SplitContainer
+                || control is ToolStripContainer
+                || control is ToolStripPanel
+                || control is UserControl;
         }
 
         private static string GetLocaleResourceFileName()
@@ -269,5 +269,67 @@
 #pragma warning restore S3553
             }
         }
+
+        private static void TranslateControlContent(Control control, HashSet<ToolStrip> visitedStrips)
+        {
+            // Text that a designer sets outside the Controls tree: strip items and column headers.
+            switch (control)
+            {
+                case ToolStrip toolStrip:
+                    // MenuStrip and StatusStrip derive from ToolStrip.
+                    TranslateToolStrip(toolStrip, visitedStrips);
+                    break;
+                case ListView listView:
+                    foreach (ColumnHeader column in listView.Columns)
+                    {
+                        column.Text = TranslateControlText(column.Text);
+                    }
+
+                    foreach (ListViewGroup group in listView.Groups)
+                    {
+                        group.Header = TranslateControlText(group.Header);
+                    }
+
+                    break;
+                case DataGridView dataGridView:
+                    foreach (DataGridViewColumn column in dataGridView.Columns)
+                    {
+                        column.HeaderText = TranslateControlText(column.HeaderText);
+                    }
+
+                    break;
+            }
+
+            if (control.ContextMenuStrip != null)
+            {
+                TranslateToolStrip(control.ContextMenuStrip, visitedStrips);
+            }
+        }
+
+        private static void TranslateToolStrip(ToolStrip toolStrip, HashSet<ToolStrip> visitedStrips)
+        {
+            // A context menu is often shared by several controls, and a drop-down can be shared by
+            // several items; each strip is translated once so a caption is never looked up again
+            // after it has been replaced.
+            if (!visitedStrips.Add(toolStrip))
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                // Hosted text boxes, combo boxes and progress bars carry input or state, not captions.
+                if (!(item is ToolStripControlHost))
+                {
+                    item.Text = TranslateControlText(item.Text);
+                }
+
+                // HasDropDownItems is checked first because reading DropDown creates an empty one.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    TranslateToolStrip(dropDownItem.DropDown, visitedStrips);
+                }
+            }
+        }
     }
 }
